Every game built on SlotsGame has its frames wiped to solid black, whatever its artwork. Let a game choose the colour its frames are cleared to, and change it while running, so that areas its scene leaves undrawn match its theme. Games that choose nothing must keep black.

OnRenderFrame clears the colour, depth and stencil planes with Color.Black written straight into the GraphicsDevice.Clear call, and only then hands over to base.OnRenderFrame to draw the scene. Wherever the scene draws nothing, that black is what remains. A subclass cannot get round this cleanly: if it overrides OnRenderFrame, clears to its own colour and calls down to this method, the black clear runs afterwards and wipes its choice out. Skipping this method would also skip the base rendering that it calls.

I want the colour to be a readable and writable property on SlotsGame, backed by a field that starts as Color.Black. A protected virtual property would suit a fixed choice, but a slots game may well want a different backdrop when its mood changes, and a plain setter covers both cases without forcing a subclass to keep its own state. Passing the colour through the constructor would fix it too early and would touch a signature that derived classes already call. The name FrameClearColor says what the value does and leaves little room for confusion with a background drawn as part of the scene.

The field initialiser runs before any constructor body, so the value is usable as soon as a subclass constructor starts and does not depend on initialisation having happened. The clear reads it on each frame, so a new value takes effect at the next render. The depth value 0f, the stencil value 0 and the set of cleared planes have no reason to change. ExampleGame and TestGame both derive from SlotsGame and compile as they are, since the new member is optional.

Take a game that wants Color.White: today the clear receives Color.Black regardless, whereas with FrameClearColor set to Color.White it receives white. A game that sets nothing passes Color.Black both before and after. A test should pin that default, and that an assigned colour reads back and reaches the next clear.

@@ -59,6 +59,19 @@
 
         private ScreenManager _screenManager;
 
+        /// <summary>
+        /// The colour each frame is cleared to before the scene is drawn; it stays visible wherever
+        /// the scene draws nothing. Black unless the game sets another colour. It may be changed at
+        /// any time and applies from the next rendered frame.
+        /// </summary>
+        public Color FrameClearColor
+        {
+            get { return _frameClearColor; }
+            set { _frameClearColor = value; }
+        }
+
+        private Color _frameClearColor = Color.Black;
+
         protected SlotsGame(IPlatform platform) : base(platform)
         {
             GameCreateTime = DateTime.Now;
@@ -161,8 +174,8 @@
         protected override void OnRenderFrame(GameTime time, RenderSupport renderSupport)
         {
             // Clears the colour, depth and stencil planes every frame before the base class
-            // renders the scene.
-            GraphicsDevice.Clear(ClearPlane.Color | ClearPlane.Depth | ClearPlane.Stencil, Color.Black, 0f, 0);
+            // renders the scene. The colour is read each time, so a change shows on the next frame.
+            GraphicsDevice.Clear(ClearPlane.Color | ClearPlane.Depth | ClearPlane.Stencil, _frameClearColor, 0f, 0);
             base.OnRenderFrame(time, renderSupport);
         }
 
